When an object is asked whether it is a 3D transform, TryCreate and TryCreateProxy give null for every failure. "This object is not a 3D transform" and "the query itself went wrong", for example out of memory or a disconnected object, look the same, and the real error code is lost. Null should mean only that the object does not support the interface. Any other failure should surface as a COM exception that carries the original HRESULT and has a message naming the interface and the code. Successful queries and plain type mismatches must behave as they do today.

Both TryCreate and TryCreateProxy call QueryInterface on the incoming IUnknown pointer, look at SUCCEEDED, and turn everything else into null. The HRESULT lives only inside that conditional expression, so once the method returns, nobody can tell what the native side said. For a type probe, one particular failure is an ordinary answer: E_NOINTERFACE means the object is healthy and simply is not an IDCompositionTransform3D. Every other failing code means the question was never properly answered.

The cost falls on callers. I know that the ICompositionTransform3D factory uses TryCreateProxy as the right-hand side of a null-coalescing expression, so a null there reads as "no proxy fits this object". If the real cause is memory pressure or a dead connection, the program most likely fails later with a complaint about an unsupported type, which sends whoever investigates in the wrong direction. The useful fact, the HRESULT, exists for one instant in these two methods, so this is the right place to preserve it.

Two example codes show the difference. With 0x80004002, which is E_NOINTERFACE, SUCCEEDED is false today and both methods return null; under the new lines the comparison against E_NOINTERFACE matches, the query helper returns false, and both still return null. With 0x80010108, the code for an object that has disconnected from its clients, today's result is also null. Under the new lines that value is negative and is not E_NOINTERFACE, so a COMException comes out with its HResult set to 0x80010108 and the same eight hex digits in its message.

I consider having the methods keep returning null and only record the code somewhere, but that leaves callers with the same ambiguity. Throwing on every failure is wrong in the other direction, because a Try method that throws for a plain mismatch would break the coalescing pattern the factory relies on. Splitting on E_NOINTERFACE keeps the contract the names promise: null answers the type question, and an exception reports that the question could not be asked.

Marshal.ThrowExceptionForHR would be shorter, but it picks the exception type from the code, so out of memory becomes OutOfMemoryException while other codes become something else, and its message says nothing about which interface was being requested. A COMException built directly gives one predictable type, keeps the exact HRESULT, and lets me name IDCompositionTransform3D in the text. That name matters because a failing query is otherwise hard to tell apart from any other query made while a proxy is being chosen.

The two methods carry the same query expression, so I put the decision in one private helper, TryQueryTransform3D, rather than repeat a three-way branch in each. They could drift apart otherwise, and a wrapper path that throws beside a proxy path that swallows would be worse than the present state. The helper takes the address of the caller's ComPtr, so ownership stays where it is: the using declaration in each method still releases whatever pointer was obtained, and it also runs when the helper throws. The cast to void** moves into the helper along with the comment that explains it.

Reading the result as an int and testing hr >= 0 is the same test as SUCCEEDED, so any non-negative code, not just zero, still counts as success and goes on to Create or CreateProxy as now. I declare the E_NOINTERFACE value as a private constant of the class, so the comparison does not depend on which interop type happens to supply that name. Being private, both the constant and the helper stay out of the way of derived classes, which have factory methods of their own. The unchecked cast is needed because 0x80004002 does not fit in a signed int as a literal.

The one compatibility risk is an object that breaks the COM rules and answers an unsupported interface with some other code, such as E_NOTIMPL or E_FAIL. Such an object gives null today and would now raise an exception. I accept that: the rules name E_NOINTERFACE for this case, and the objects coming through here are probably genuine DirectComposition ones. Widening the list of tolerated codes in advance would bring back the very ambiguity I want to remove. If a real offender turns up, the message contains its code, which makes it easy to identify.

The documentation has to follow the behaviour. The header comment says that the Try methods return null on failure, which would become false, so it needs to state the narrower meaning of null. I also give both methods a summary and an exception entry, because a Try method that can throw is surprising unless it says so. The sibling wrappers probably have the same pattern in their own Try methods; whether they should follow is a separate decision, and nothing here forces it, since signatures and return types stay as they are.

A test should use a small fake IUnknown whose QueryInterface returns a chosen code. With 0x80004002, both methods should return null without throwing. With 0x8007000E, both should throw a COMException whose HResult equals that code and whose message contains IDCompositionTransform3D and 8007000E. A success case should hand out a real pointer, check that a wrapper or proxy comes back, and check that the reference taken by the query is released once the method is done. Running each case through both methods pins down that they agree.

@@ -3,10 +3,13 @@
  * the base class of DCompositionTransform and DCompositionTranslateTransform3D. Calls reach the
  * native object through SelfHandle, which checks disposal when created and keeps the wrapper alive
  * until disposed. Create trusts that its pointer already has the 3D transform type. TryCreate and
- * TryCreateProxy check the type with QueryInterface and return null on failure.
+ * TryCreateProxy check the type with QueryInterface. They return null only when the object does not
+ * support the interface (E_NOINTERFACE); any other failure is thrown as a COMException that carries
+ * the HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectComposition.Proxies;
 // using PaintDotNet.DirectX;  (no such namespace here: it would hide the interop DirectX class and aliases that the other files name)
@@ -23,6 +26,12 @@
     : ComObjectRef,
       ICompositionTransform3D
 {
+    /// <summary>
+    /// The one QueryInterface failure that answers the type question: the object is fine, but it is
+    /// not a 3D transform.
+    /// </summary>
+    private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
     /// <summary>
     /// Passes the pointer to ComObjectRef as IUnknown. Every COM interface begins with the IUnknown
     /// methods, so the cast keeps the same address.
@@ -70,11 +79,15 @@
 
     internal static unsafe DCompositionTransform3D Create(IDCompositionTransform3D* pObject) => new(pObject);
 
+    /// <summary>
+    /// Wraps the object if it is a 3D transform. Returns null if it does not support the interface.
+    /// </summary>
+    /// <exception cref="COMException">The query failed for any other reason.</exception>
     internal static unsafe DCompositionTransform3D? TryCreate(IUnknown* pUnknown)
     {
         using ComPtr<IDCompositionTransform3D> pObject = default;
 
-        return pUnknown->QueryInterface(__uuidof<IDCompositionTransform3D>(), (void**)pObject.GetAddressOf()).SUCCEEDED
+        return TryQueryTransform3D(pUnknown, pObject.GetAddressOf())
             ? Create(pObject.Get())
             : null;
     }
@@ -84,14 +97,42 @@
         return new DCompositionTransform3DProxy(innerRef, pObject, proxyOptions);
     }
 
+    /// <summary>
+    /// Builds a proxy if the object is a 3D transform. Returns null if it does not support the
+    /// interface, so that a caller can go on to treat it as some other type.
+    /// </summary>
+    /// <exception cref="COMException">The query failed for any other reason.</exception>
     internal static unsafe IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, IUnknown* pUnknown, ObjectRefProxyOptions proxyOptions)
     {
         using ComPtr<IDCompositionTransform3D> pObject = default;
 
-        // QueryInterface takes a void** out parameter, hence the cast of the ComPtr's address. The
-        // proxy is built only on success; otherwise the result is null.
-        return pUnknown->QueryInterface(__uuidof<IDCompositionTransform3D>(), (void**)pObject.GetAddressOf()).SUCCEEDED
+        return TryQueryTransform3D(pUnknown, pObject.GetAddressOf())
             ? CreateProxy(innerRef, pObject.Get(), proxyOptions)
             : null;
     }
+
+    /// <summary>
+    /// Asks the object for its 3D transform interface. On success the caller owns the reference
+    /// stored in ppObject. Returns false only for E_NOINTERFACE and throws for every other failure,
+    /// so that a broken query is not mistaken for an object of another type.
+    /// </summary>
+    private static unsafe bool TryQueryTransform3D(IUnknown* pUnknown, IDCompositionTransform3D** ppObject)
+    {
+        // QueryInterface takes a void** out parameter, hence the cast.
+        int hr = pUnknown->QueryInterface(__uuidof<IDCompositionTransform3D>(), (void**)ppObject);
+
+        if (hr >= 0)
+        {
+            return true;
+        }
+
+        if (hr == E_NOINTERFACE)
+        {
+            return false;
+        }
+
+        throw new COMException(
+            $"Querying the object for {nameof(IDCompositionTransform3D)} failed with HRESULT 0x{hr:X8}.",
+            hr);
+    }
 }
